Recorded audio has holes wherever the capture delivers nothing. During a quiet stretch the audio track gets only a short burst of silence about every 100 ms, each marked discontinuous, and the time between bursts is missing. A gap before a late chunk is only flagged. The track also stops at the last captured audio even when final-frame seconds follow, and starts late when the audio time shift is negative.

Fill missing time above the existing 20 ms tolerance with silence, from the start of the recording to its end including the final-frame seconds. Captured audio must keep its timing.

The audio path turns whatever `dzw` returns into one sample per request and does little about time that no chunk covers. It polls every 5 ms for up to 100 ms, and if nothing arrives it makes 10 ms of zeroed bytes ending at the current clock reading. A wait of 100 ms answered with 10 ms of audio cannot keep up, so a quiet stretch becomes a row of tiny islands of silence with missing time between them.

Take 48 kHz stereo 16-bit audio with `audioEnd` at 2.000 s and a request that finds nothing until the clock reads 2.100 s. The present lines build 1920 bytes covering 2.090 to 2.100 s. The distance from the previous end is 90 ms, more than the 20 ms limit, so the sample is flagged discontinuous, and 2.000 to 2.090 s is never described. The next quiet request does the same. With the new lines the same request yields 4800 frames, 19200 bytes, starting at exactly 2.000 s and lasting 100 ms.

A late chunk has the same weakness. If `audioEnd` is 5.000 s and the next chunk starts at 5.300 s, today it goes out at its own time with the flag set, and the encoder has to decide what the 300 ms mean. Players and muxers probably differ on that, and some may close the hole and pull later sound forward. I prefer to hand over explicit silence for those 300 ms, 57600 bytes in this format, and then the chunk, still at 5.300 s.

A request takes one sample, so the chunk that reveals a gap needs somewhere to wait while the silence goes out. I keep it in `heldAudio`, and the next request takes it before asking the capture again. That holds while draining too: if stop arrives between the silence and the chunk, the chunk is still delivered first. The alternative is to glue the silence onto the front of the chunk's bytes. That avoids the extra field, but it makes buffers as large as the gap and copies real audio for no benefit.

A very long gap must not become one very large buffer either. I cap each silent sample at 500 ms, which is 96000 bytes in the example format, and let the loop come back for the rest. In the live case the cap still catches up, since a request waits roughly 100 ms at most and may then cover up to 500 ms. A held chunk simply stays held until the remaining distance is within tolerance.

The 20 ms tolerance stays as it is. Small differences between a chunk's start and the previous end are probably ordinary timestamp jitter, and filling them would scatter tiny silent samples through good audio. Anything at or below 20 ms therefore passes as before. Since everything above it is filled, there is no remaining case in which an audio sample should be marked discontinuous, so that assignment has no purpose and goes away.

I want to be sure that filling up to the clock does not cost real audio that arrives late. Today the 10 ms burst already ends at the current clock time and moves `audioEnd` there, so a chunk that later reports an earlier start loses the overlapping part. The new silence also ends at the clock reading, or earlier when the cap applies. The boundary that trims late audio is therefore no further ahead than now, and the trade-off is unchanged.

If the clock does not move past `audioEnd`, there is nothing to fill. The live branch then goes round again and waits in the same polling loop, where `Task.Delay` still throws once the stop token is cancelled. It cannot spin, because each pass without data waits through that loop first. One difference is that a request whose missing time is 20 ms or less now waits another round instead of emitting a few milliseconds of zeros, which seems right.

The end of the track needs the same treatment. When draining finds no more data, the present code answers with a null sample at once, although after stop up to `finalSeconds * fps` copies of the final frame are appended to the video. I compute the time the audio should reach as `StopTime`, plus `finalSeconds` when a final frame was supplied, and fill up to it before ending the stream. With stop at 12 s, two final seconds, no shift and the last audio ending at 11.990 s, the stream now ends at 11.990 s. The new lines add four samples of 500 ms, reach 13.990 s, and end there because only 10 ms remain.

The time shift complicates both ends, because sample timestamps are clock time minus `audioOffset`. For the end I add `audioOffset` to the target, so the shifted track reaches the end of the recording rather than stopping early or running over. For the start, `audioEnd` begins at zero today, which after a shift of -200 ms means the earliest timestamp is 200 ms. Starting `audioEnd` at the negative shift makes the first silent sample land on timestamp zero. A positive shift needs nothing new there, because leading frames before zero are already cut.

Those cuts are done twice in the present method, once against the previous end and once against zero, with nearly the same arithmetic. Adding silence and a held chunk to four loose locals would make that harder to follow, so I gather bytes, start, duration and format into a small private `AudioChunk` with one operation that drops frames before a given time. The rounding is still up to a whole frame, and when the cut is against zero the timestamp is still set to exactly zero. A chunk starting 5 ms early at 48 kHz still loses 240 frames, or 960 bytes, and its start still moves by 50000 ticks.

The silent bytes stay zero, as the current fallback uses, and the format still comes from `EncodingProperties` on the capture. `audioEnd` still advances in unshifted clock time before the cut against zero, so silence or audio that falls wholly before zero is skipped without the loop returning to it. Two field comments also need mending: the clock is no longer what silence is stamped from, only what limits it while live, and `audioEnd` now marks where silence begins.

For callers, the constructor and public members keep their shape. `VideoRecorder` passes an audio capture and will get a longer, continuous audio track, while `EncoderProbe` passes null for the audio. What still has to be checked is pausing: if the clock is probably stopped during a pause, no silence accumulates, and if it keeps running the pause appears as silence of the same length. Either way the audio stays in step with the clock.

Tests should pin the sequence of timestamps and durations rather than single samples. I would cover a quiet stretch with no missing time between samples, a 300 ms gap followed by a chunk at its original time, a 20 ms gap that is left alone, and a gap over 500 ms split into pieces. Stopping while a chunk is held should still deliver it. The final seconds should be covered with a zero, a positive and a negative shift, and the negative case should begin at timestamp zero.

@@ -50,7 +50,7 @@
         private readonly int height;
         /// <summary>
         /// Shared recording clock. HandleStarting starts it and hands it to audio through dyp. The
-        /// stop callback stops it. Lag, silence timestamps and StopTime all read it.
+        /// stop callback stops it. Lag, the reach of live silence and StopTime all read it.
         /// </summary>
         private readonly Stopwatch clock;
         private readonly SemaphoreSlim requestGate;
@@ -72,9 +72,13 @@
         private long frameIndex;
         /// <summary>
         /// End time, in clock time before audioOffset is applied, of the last audio sample emitted.
-        /// It is used to trim overlapping audio and to detect gaps.
+        /// Overlapping audio is trimmed up to it, and silence for missing audio starts at it.
         /// </summary>
         private TimeSpan audioEnd;
+        /// <summary>
+        /// Captured audio that waits while the silence in front of it is emitted, or null.
+        /// </summary>
+        private AudioChunk heldAudio;
         /// <summary>
         /// Settings value in milliseconds, or 0 when there is no App instance. It is subtracted
         /// from each audio start to form the sample timestamp.
@@ -87,7 +91,8 @@
         private readonly Action updateAudio;
         private readonly Func<byte[]> finalFrame;
         /// <summary>
-        /// After stop, up to finalSeconds * fps copies of the final frame are appended.
+        /// After stop, up to finalSeconds * fps copies of the final frame are appended. The audio
+        /// stream is extended with silence over the same time.
         /// </summary>
         private readonly int finalSeconds;
         private long finalFrameCount;
@@ -165,6 +170,9 @@
             this.pendingLock = new object();
             this.drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             this.audioOffset = TimeSpan.FromMilliseconds(App.Instance?.Settings.AudioTimeshift ?? 0);
+            // A negative offset moves audio later. Starting at the offset lets silence fill the
+            // track from timestamp zero.
+            this.audioEnd = this.audioOffset < TimeSpan.Zero ? this.audioOffset : TimeSpan.Zero;
             this.lowLatency = true;
             if (fps < 1 || fps > 240)
             {
@@ -344,95 +352,104 @@
         {
             while (true)
             {
-                TimeSpan duration;
-                TimeSpan start;
-                // dzw returns a chunk of audio with its duration and start time. While not
-                // draining, the loop below polls every 5 ms for up to 100 ms, and the delay throws
-                // if stopToken is cancelled.
-                byte[] bytes = this.audio.dzw(out duration, out start);
+                // Audio held back behind silence goes before anything new. While not draining, the
+                // loop below polls every 5 ms for up to 100 ms, and the delay throws if stopToken
+                // is cancelled.
+                AudioChunk chunk = this.heldAudio ?? this.ReadAudioChunk();
+                this.heldAudio = null;
                 Stopwatch waitClock = Stopwatch.StartNew();
-                while (!draining && (bytes == null || bytes.Length == 0) && waitClock.ElapsedMilliseconds < 100L)
+                while (!draining && chunk == null && waitClock.ElapsedMilliseconds < 100L)
                 {
                     await Task.Delay(5, this.stopToken);
-                    bytes = this.audio.dzw(out duration, out start);
-                }
-                // With no data, draining ends the audio stream with a null sample. Otherwise 10 ms
-                // of zeroed silence is produced, ending at the current clock time.
-                if (bytes == null || bytes.Length == 0)
-                {
-                    if (draining)
-                    {
-                        request.Sample = null;
-                        return;
-                    }
-                    duration = TimeSpan.FromMilliseconds(10.0);
-                    AudioEncodingProperties silence = this.audio.EncodingProperties;
-                    // SampleRate/100 frames times channels times bytes per sample. For 48000 Hz
-                    // stereo 16-bit: 480 * 2 * 16 / 8 = 1920 bytes.
-                    bytes = new byte[(int)(silence.SampleRate / 100u * silence.ChannelCount * silence.BitsPerSample / 8u)];
-                    start = this.clock.Elapsed - duration;
-                }
-                // Whole frames that start before the previous sample's end are dropped. At 48 kHz
-                // stereo 16-bit (4-byte frames), a chunk starting 5 ms early loses ceil(240) * 4 =
-                // 960 bytes, and start advances by 50000 ticks (5 ms). A chunk that lies entirely
-                // inside the overlap is discarded and the loop fetches the next one.
-                if (start < this.audioEnd)
-                {
-                    AudioEncodingProperties properties = this.audio.EncodingProperties;
-                    int frameSize = (int)(properties.ChannelCount * properties.BitsPerSample / 8u);
-                    int overlap = (int)Math.Min(bytes.Length / frameSize, Math.Ceiling((this.audioEnd - start).TotalSeconds * properties.SampleRate)) * frameSize;
-                    if (overlap >= bytes.Length)
-                    {
+                    chunk = this.ReadAudioChunk();
+                }
+                // With no data, silence covers the time since the previous end: up to the current
+                // clock time while live, or up to the end of the recording while draining. Once
+                // nothing is left to cover, draining ends the audio stream with a null sample.
+                if (chunk == null)
+                {
+                    chunk = this.CreateSilence(draining ? this.AudioStopTime : this.clock.Elapsed);
+                    if (chunk == null)
+                    {
+                        if (draining)
+                        {
+                            request.Sample = null;
+                            return;
+                        }
                         continue;
                     }
-                    byte[] rest = new byte[bytes.Length - overlap];
-                    System.Buffer.BlockCopy(bytes, overlap, rest, 0, rest.Length);
-                    bytes = rest;
-                    start += TimeSpan.FromTicks(overlap * TimeSpan.TicksPerSecond / (properties.SampleRate * frameSize));
-                    duration = TimeSpan.FromTicks(bytes.Length * TimeSpan.TicksPerSecond / (properties.SampleRate * frameSize));
-                }
-                // A gap of more than 20 ms after the previous end flags the sample discontinuous.
-                // This is measured after trimming and before audioEnd moves forward.
-                bool discontinuous = start - this.audioEnd > TimeSpan.FromMilliseconds(20.0);
-                TimeSpan timestamp = start - this.audioOffset;
+                }
+                // A chunk that lies entirely before the previous sample's end is discarded and the
+                // loop fetches the next one.
+                else if (!chunk.DropBefore(this.audioEnd))
+                {
+                    continue;
+                }
+                // Missing time in front of the chunk is emitted as silence first. The chunk waits
+                // for a later request and keeps its own start time.
+                AudioChunk silence = this.CreateSilence(chunk.Start);
+                if (silence != null)
+                {
+                    this.heldAudio = chunk;
+                    chunk = silence;
+                }
+                TimeSpan timestamp = chunk.Start - this.audioOffset;
                 // audioEnd advances in unshifted clock time even if the shifted sample is later
                 // skipped or trimmed.
-                this.audioEnd = start + duration;
-                // A sample that ends at or before zero after the shift is skipped entirely.
-                if (timestamp + duration <= TimeSpan.Zero)
-                {
-                    continue;
-                }
-                // A sample that straddles zero loses its leading frames. For example, a timestamp
-                // of -2 ms at 48 kHz drops ceil(96) * 4 = 384 bytes and the sample starts at zero.
-                // If nothing remains, the next chunk is fetched.
+                this.audioEnd = chunk.End;
+                // A sample that straddles zero after the shift loses its leading frames and starts
+                // at zero. If nothing remains, the next chunk is fetched.
                 if (timestamp < TimeSpan.Zero)
                 {
-                    AudioEncodingProperties properties = this.audio.EncodingProperties;
-                    int frameSize = (int)(properties.ChannelCount * properties.BitsPerSample / 8u);
-                    int skipped = Math.Min(bytes.Length, (int)Math.Ceiling(-timestamp.TotalSeconds * properties.SampleRate) * frameSize);
-                    byte[] rest = new byte[bytes.Length - skipped];
-                    System.Buffer.BlockCopy(bytes, skipped, rest, 0, rest.Length);
-                    bytes = rest;
-                    duration = TimeSpan.FromTicks(bytes.Length * TimeSpan.TicksPerSecond / (properties.SampleRate * frameSize));
+                    if (!chunk.DropBefore(this.audioOffset))
+                    {
+                        continue;
+                    }
                     timestamp = TimeSpan.Zero;
-                    if (bytes.Length == 0)
-                    {
-                        continue;
-                    }
-                }
-                MediaStreamSample sample = ScreenStreamSource.CreateSample(bytes, timestamp);
-                sample.Duration = duration;
-                sample.Discontinuous = discontinuous;
+                }
+                MediaStreamSample sample = ScreenStreamSource.CreateSample(chunk.Bytes, timestamp);
+                sample.Duration = chunk.Duration;
                 request.Sample = sample;
                 return;
             }
         }
 
+        private AudioChunk ReadAudioChunk()
+        {
+            TimeSpan duration;
+            TimeSpan start;
+            // dzw returns a chunk of audio with its duration and start time.
+            byte[] bytes = this.audio.dzw(out duration, out start);
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            return new AudioChunk(this.audio.EncodingProperties, bytes, start, duration);
+        }
+
+        /// <summary>
+        /// Silence from audioEnd towards the given clock time, at most MaxSilence long. Returns
+        /// null when the missing time is within AudioGapTolerance.
+        /// </summary>
+        private AudioChunk CreateSilence(TimeSpan until)
+        {
+            TimeSpan missing = until - this.audioEnd;
+            if (missing <= ScreenStreamSource.AudioGapTolerance)
+            {
+                return null;
+            }
+            if (missing > ScreenStreamSource.MaxSilence)
+            {
+                missing = ScreenStreamSource.MaxSilence;
+            }
+            return AudioChunk.Silence(this.audio.EncodingProperties, this.audioEnd, missing);
+        }
+
         private async Task DrainAsync(MediaStreamSourceSampleRequest request)
         {
-            // Audio streams drain whatever audio remains without waiting. Video waits for the
-            // pump's worker to finish, rethrows its error wrapped, and tries one last real frame.
+            // Audio streams drain whatever audio remains without waiting, then silence up to
+            // AudioStopTime. Video waits for the pump's worker to finish, rethrows its error
+            // wrapped, and tries one last real frame.
             if (!(request.StreamDescriptor is VideoStreamDescriptor))
             {
                 await this.FillAudioSampleAsync(request, true);
@@ -489,6 +506,19 @@
             if (this.Sink != null)
             {
                 this.Sink.Complete(this.StopTime + TimeSpan.FromTicks(this.finalFrameCount * TimeSpan.TicksPerSecond / this.fps));
+            }
+        }
+
+        /// <summary>
+        /// Clock time the audio has to reach so that, once audioOffset is subtracted, it ends with
+        /// the recording, including the appended copies of the final frame.
+        /// </summary>
+        private TimeSpan AudioStopTime
+        {
+            get
+            {
+                int extraSeconds = this.finalFrame != null ? Math.Max(0, this.finalSeconds) : 0;
+                return this.StopTime + TimeSpan.FromSeconds(extraSeconds) + this.audioOffset;
             }
         }
 
@@ -703,6 +733,89 @@
 
         private static readonly TimeSpan LowLatencyWait = TimeSpan.FromSeconds(1.0);
 
+        /// <summary>
+        /// Missing audio up to this length is left alone. Anything longer is filled with silence.
+        /// </summary>
+        private static readonly TimeSpan AudioGapTolerance = TimeSpan.FromMilliseconds(20.0);
+
+        /// <summary>
+        /// Longest silent sample. Longer stretches are split over several requests.
+        /// </summary>
+        private static readonly TimeSpan MaxSilence = TimeSpan.FromMilliseconds(500.0);
+
+        /// <summary>
+        /// A run of whole audio frames with its position in clock time.
+        /// </summary>
+        private sealed class AudioChunk
+        {
+            private readonly AudioEncodingProperties format;
+
+            public byte[] Bytes { get; private set; }
+
+            public TimeSpan Start { get; private set; }
+
+            public TimeSpan Duration { get; private set; }
+
+            public TimeSpan End
+            {
+                get
+                {
+                    return this.Start + this.Duration;
+                }
+            }
+
+            public AudioChunk(AudioEncodingProperties format, byte[] bytes, TimeSpan start, TimeSpan duration)
+            {
+                this.format = format;
+                this.Bytes = bytes;
+                this.Start = start;
+                this.Duration = duration;
+            }
+
+            public static AudioChunk Silence(AudioEncodingProperties format, TimeSpan start, TimeSpan length)
+            {
+                // For 48000 Hz stereo 16-bit, 100 ms is 4800 frames of 4 bytes = 19200 bytes.
+                int frames = (int)(length.Ticks * format.SampleRate / TimeSpan.TicksPerSecond);
+                byte[] bytes = new byte[frames * AudioChunk.FrameSize(format)];
+                return new AudioChunk(format, bytes, start, AudioChunk.Length(format, bytes.Length));
+            }
+
+            /// <summary>
+            /// Drops the frames that start before the given time. At 48 kHz stereo 16-bit, a chunk
+            /// starting 5 ms early loses ceil(240) * 4 = 960 bytes and Start advances by 50000
+            /// ticks. Returns false when no frame remains.
+            /// </summary>
+            public bool DropBefore(TimeSpan time)
+            {
+                if (this.Start >= time)
+                {
+                    return true;
+                }
+                int frameSize = AudioChunk.FrameSize(this.format);
+                int dropped = (int)Math.Min(this.Bytes.Length / frameSize, Math.Ceiling((time - this.Start).TotalSeconds * this.format.SampleRate)) * frameSize;
+                if (dropped >= this.Bytes.Length)
+                {
+                    return false;
+                }
+                byte[] rest = new byte[this.Bytes.Length - dropped];
+                System.Buffer.BlockCopy(this.Bytes, dropped, rest, 0, rest.Length);
+                this.Bytes = rest;
+                this.Start += AudioChunk.Length(this.format, dropped);
+                this.Duration = AudioChunk.Length(this.format, rest.Length);
+                return true;
+            }
+
+            private static int FrameSize(AudioEncodingProperties format)
+            {
+                return (int)(format.ChannelCount * format.BitsPerSample / 8u);
+            }
+
+            private static TimeSpan Length(AudioEncodingProperties format, int byteCount)
+            {
+                return TimeSpan.FromTicks(byteCount * TimeSpan.TicksPerSecond / (format.SampleRate * AudioChunk.FrameSize(format)));
+            }
+        }
+
         private Exception error;
 
         private sealed partial class PendingSample : IDisposable
